The charge action repeats the same wind-down in three places: the early exit for a dazed or dead boss or a lost target, the early stop after a hit in the back, and the normal end of the rush. Each copy stops the rush and voice sounds, switches off the attack zone and messages the brain. The back-hit handler also repeats the attack-zone shutdown. The copies can drift apart, so a fix made to one exit would silently miss the others. Each exit should share one definition of this cleanup, with no change in behaviour, message order or fall flag.

In Tick, three exits repeat one block almost line for line. When the boss is dazed, dead or has no target while in Starting or Charging, Tick stops rushSoundRslt and voiceSoundRslt and nulls them. It disables CurrentAttackData.attackZone and clears CurrentAttackData, then sends ResetRoundTimer and OnChargeComplete with falling. The back-hit early end in Charging repeats the sound and zone steps, calls ForceLooped, sends the same two messages with a literal true, then calls StopMoving and sets complete. The normal end, on reaching chargeDest or running out of maxWaitTime, is the same as the back-hit end except that it passes falling. OnDamaged also carries a fourth copy of the attack-zone shutdown.

There is no bug here yet, but the risk is real. The class comment promises that every exit after the rush starts cleans up sounds and the zone and notifies the brain. Nothing keeps that promise except three copies staying in step. A new sound handle, or a change to how the zone is turned off, would have to be applied three or four times.

I want three small private helpers. StopChargeSounds stops and nulls both handles. DisableAttackZone turns off the zone and clears CurrentAttackData when it is set. NotifyChargeComplete sends ResetRoundTimer and then OnChargeComplete with a given fall flag. I keep them separate rather than writing one "end charge" method. The dazed path does not call ForceLooped or StopMoving. On the Charging exits, ForceLooped falls between the zone shutdown and the messages. One helper with flags for those differences would be harder to read than three clear calls. Separate helpers also keep the exact order: sounds, zone, animation, messages, then StopMoving.

The two Charging exits can also merge into one branch. The early end tests falling && chargingTime >= 0.25f and sends true. Whenever that test passes, falling is true, so sending falling gives the same argument. The only other difference is the "Charge is ending early" log line, which I keep under a check on the same condition. I compute the condition once as a local and put it first in the or-chain. The early end still takes priority, and the distance and timeout checks decide the rest as before.

Could the merged branch send a different flag than today in some case? Today the reach/timeout branch already sends falling, and the early branch sends true only when falling is true, so no. The case of falling being true with chargingTime under 0.25 cannot happen. OnDamaged sets falling only when chargingTime >= 0.25f, and chargingTime only grows. Even if it could, that case would land in the reach/timeout branch and send falling, as it does now.

Two examples. First, the boss is rushing, chargingTime is 0.4, and a hero hits it from behind, so falling becomes true. On the next tick the current code logs the early-end message, stops both sounds, finds CurrentAttackData already null from OnDamaged, calls ForceLooped, and sends ResetRoundTimer and then OnChargeComplete(true). It then calls StopMoving and sets complete. Under the new code, endingEarly is true, the same log line prints, and the helpers do the same work in the same order. NotifyChargeComplete(falling) sends true. Second, the boss is 0.05 units from chargeDest with falling false. Today the second branch runs and sends OnChargeComplete(false). Afterward endingEarly is false, the distance test passes, and the same calls run with false.

The dazed path keeps its guard on Starting or Charging and now calls StopChargeSounds, DisableAttackZone and NotifyChargeComplete(falling). It still skips ForceLooped and StopMoving, as it does now. OnDamaged's zone shutdown becomes a DisableAttackZone call placed before the hero projectile pause. The order is kept, and the null check moves into the helper unchanged.

Some comments need fixing. The one saying "True is sent directly as the fall flag" would become false, so it now explains that falling is true on an early end and is passed on every exit. The note that the 0.1 tolerance exists because the last step snaps onto chargeDest moves up beside the merged condition. The class summary and the comment on the sound handles stay accurate. The handles are still nulled after stopping, so a second call to StopChargeSounds does nothing.

Nothing public changes. The constructor, Name, CanInterrupt, Interrupt and the overrides keep their signatures. ArthalBrain creates the action with and without diagonal charging and taunts, and none of that is affected. The message names and payloads that the brain probably listens for, ResetRoundTimer and OnChargeComplete, stay identical.

A test should drive the action through each exit with a stub brain that records the calls. On a back hit past 0.25 s, the test should see both sounds stopped, the zone inactive, ForceLooped, ResetRoundTimer, OnChargeComplete(true) and StopMoving, in that order. On reaching chargeDest without a hit, it should see the same calls with OnChargeComplete(false). If the boss is dazed mid-rush, the recorder should show no ForceLooped and no StopMoving. A dazed exit while still Moving or Taunting should send no messages at all.

@@ -103,23 +103,9 @@
         {
             if(currentState == ActionState.Starting || currentState == ActionState.Charging)
             {
-                if(rushSoundRslt != null)
-                {
-                    rushSoundRslt.ActingVariation.Stop();
-                    rushSoundRslt = null;
-                }
-                if(voiceSoundRslt != null)
-                {
-                    voiceSoundRslt.ActingVariation.Stop();
-                    voiceSoundRslt = null;
-                }
-                if(brain.CurrentAttackData != null)
-                {
-                    brain.CurrentAttackData.attackZone.gameObject.SetActive(false);
-                    brain.CurrentAttackData = null;
-                }
-                brain.SendMessage("ResetRoundTimer", SendMessageOptions.DontRequireReceiver);
-                brain.SendMessage("OnChargeComplete", falling, SendMessageOptions.DontRequireReceiver);
+                StopChargeSounds();
+                DisableAttackZone();
+                NotifyChargeComplete(falling);
             }
             complete = true;
             return;
@@ -252,55 +238,23 @@
             // The move lock lasts about one frame (0.033 s), so it must be renewed on every
             // Charging tick.
             brain.SetMoveLock(0.033f);
-            // OnDamaged sets falling only once chargingTime is at least 0.25, so this test passes
-            // on the first tick after the back hit. True is sent directly as the fall flag.
-            if(falling && chargingTime >= 0.25f)
-            {
-                Debug.Log("Charge is ending early");
-                if(rushSoundRslt != null)
-                {
-                    rushSoundRslt.ActingVariation.Stop();
-                    rushSoundRslt = null;
-                }
-                if(voiceSoundRslt != null)
-                {
-                    voiceSoundRslt.ActingVariation.Stop();
-                    voiceSoundRslt = null;
-                }
-                if(brain.CurrentAttackData != null)
-                {
-                    brain.CurrentAttackData.attackZone.gameObject.SetActive(false);
-                    brain.CurrentAttackData = null;
-                }
+            // OnDamaged sets falling only once chargingTime is at least 0.25, so the early end
+            // applies on the first tick after the back hit.
+            bool endingEarly = falling && chargingTime >= 0.25f;
+            // The rush also ends on reaching chargeDest, or when still short of it after
+            // maxWaitTime of rushing. A reach tolerance of 0.1 units is used because the last
+            // step snaps exactly onto chargeDest.
+            if(endingEarly || Vector3.Distance(brain.transform.position, chargeDest) <= 0.1f || chargingTime >= maxWaitTime)
+            {
+                if(endingEarly)
+                {
+                    Debug.Log("Charge is ending early");
+                }
+                StopChargeSounds();
+                DisableAttackZone();
                 brain.enemyAnimation.ForceLooped();
-                brain.SendMessage("ResetRoundTimer", SendMessageOptions.DontRequireReceiver);
-                brain.SendMessage("OnChargeComplete", true, SendMessageOptions.DontRequireReceiver);
-                brain.StopMoving();
-                complete = true;
-            }
-            // The rush also ends when still short of chargeDest after maxWaitTime of rushing.
-            else if(Vector3.Distance(brain.transform.position, chargeDest) <= 0.1f || chargingTime >= maxWaitTime)
-            {
-                // A reach tolerance of 0.1 units is used because the last step snaps exactly onto
-                // chargeDest.
-                if(rushSoundRslt != null)
-                {
-                    rushSoundRslt.ActingVariation.Stop();
-                    rushSoundRslt = null;
-                }
-                if(voiceSoundRslt != null)
-                {
-                    voiceSoundRslt.ActingVariation.Stop();
-                    voiceSoundRslt = null;
-                }
-                if(brain.CurrentAttackData != null)
-                {
-                    brain.CurrentAttackData.attackZone.gameObject.SetActive(false);
-                    brain.CurrentAttackData = null;
-                }
-                brain.enemyAnimation.ForceLooped();
-                brain.SendMessage("ResetRoundTimer", SendMessageOptions.DontRequireReceiver);
-                brain.SendMessage("OnChargeComplete", falling, SendMessageOptions.DontRequireReceiver);
+                // falling is true on an early end, so it serves as the fall flag on every exit.
+                NotifyChargeComplete(falling);
                 brain.StopMoving();
                 complete = true;
             }
@@ -374,11 +328,7 @@
             var dir = source.transform.position.x > brain.transform.position.x ? 1 : -1;
             if(brain.Direction != dir)
             {
-                if(brain.CurrentAttackData != null)
-                {
-                    brain.CurrentAttackData.attackZone.gameObject.SetActive(false);
-                    brain.CurrentAttackData = null;
-                }
+                DisableAttackZone();
                 var hero = source.GetComponent<HeroBrain>();
                 if(hero != null)
                 {
@@ -397,6 +347,45 @@
         {
             hasHit = true;
         }
+    }
+
+    /// <summary>
+    /// Stops the rush and voice sounds if they are still playing and drops their handles.
+    /// </summary>
+    void StopChargeSounds()
+    {
+        if(rushSoundRslt != null)
+        {
+            rushSoundRslt.ActingVariation.Stop();
+            rushSoundRslt = null;
+        }
+        if(voiceSoundRslt != null)
+        {
+            voiceSoundRslt.ActingVariation.Stop();
+            voiceSoundRslt = null;
+        }
+    }
+
+    /// <summary>
+    /// Switches off the attack zone and clears the attack data, so the zone cannot come back on.
+    /// </summary>
+    void DisableAttackZone()
+    {
+        if(brain.CurrentAttackData != null)
+        {
+            brain.CurrentAttackData.attackZone.gameObject.SetActive(false);
+            brain.CurrentAttackData = null;
+        }
+    }
+
+    /// <summary>
+    /// Tells the brain the charge is over: ResetRoundTimer first, then OnChargeComplete with the
+    /// fall flag.
+    /// </summary>
+    void NotifyChargeComplete(bool fell)
+    {
+        brain.SendMessage("ResetRoundTimer", SendMessageOptions.DontRequireReceiver);
+        brain.SendMessage("OnChargeComplete", fell, SendMessageOptions.DontRequireReceiver);
     }
 
     /// <summary>
